The funeral tests that talk to the hearse's director never check whose funeral they are watching. They wait for anything on the director's tile and any report with an Okay button, so a director or report left over from an earlier funeral can stand in for the one under test. The test with two unpaid funerals is most exposed, because only a fixed pause separates them. Each test should confirm that the hearse came for the job it expects, start the second funeral only once the first is cleared away, and fail clearly otherwise.

TalkToTheDirector waits on two conditions: something is on the director's tile, and Okay is on the screen. Neither says which funeral it belongs to. The helper takes no argument and returns nothing, so its callers can't tell either. The paid test repeats the same wait and click by hand, with the same blind spot. With one funeral in a scene this mostly works, but where a second follows, both conditions can already be true before the new hearse arrives.

That is the situation in the unpaid test. After the first funeral it places the benches, runs a flat "wait 4", engraves the cheap grave and talks to the director again. Suppose the first director still stands on his tile when those 4 seconds are up. The wait for an item succeeds at once, and the click lands on the wrong man. Suppose instead that the first report is still open. The wait for Okay is then satisfied straight after the click. The next check, "We're not paying for this funeral.", is asserted for both funerals, so it would accept the old report too. Only the line after it, about what the grave was worth, tells the two apart, and its failure would point at the report instead of the mix-up.

The hearse already knows the answer. A CarController carries the job it came for, so the helper can read it while the director is out and hand it back. I prefer returning the job to passing one in, because each caller can then compare in its own way and xunit shows both objects when they differ. I pick the only car that has a job. If two such cars are present, or none, Single throws, which is right: the test could not say whose funeral it was watching.

The paid test needs the click without the wait for Okay, since it looks for funeralgoers and the Soulstream in between. So I put the wait and the click in their own helper, ClickTheDirector, and let TalkToTheDirector call it and then wait for the report. That removes the repeated lines, and every director click in these places goes through the same checks. The timeouts of 10 and 40 seconds stay as they are.

Before the click, the helper also asserts that Okay is not on the screen. With a stale report open, the present helper clicks and returns immediately; the new one fails at that assertion, before any text is compared. With no report open, the assertion passes and the flow is unchanged.

For the gap between the two unpaid funerals I replace the pause with a condition: no car in the scene and nothing on the director's tile, allowed up to 10 seconds. Making the pause longer would only move the guess. If the first hearse takes 6 seconds to leave, the present code engraves at 4 with the old car still there, while the new code waits it out. If it takes 2, the test simply moves on sooner. Checking the tile as well as the cars matters because the tile is exactly what the next wait looks at.

After the reload I can't rely on the job object held from before quitting, since loading probably builds a new one. The grave is fetched again from the grid, though, so I compare the hearse's job with that grave's own job. C# evaluates arguments from left to right, so g.job is read before the talk begins, which matters because a failed funeral probably clears it. This assumes that loading gives the grave and the hearse the same Job object; that still has to be confirmed by running the test.

What the tests should then pin down is identity: the due job's hearse for the funeral with no grave, the cheap job's for the second, the engraved job's for the paid one, and the reloaded grave's job after the restart. All the existing checks on report texts stay in place and now follow a confirmed funeral.

@@ -105,14 +105,33 @@
 		Assert.True(done());
 	}
 
-	// The hearse has come, its director is out: talk to him and wait for the report.
-	static void TalkToTheDirector()
+	// True when no car is left in the scene and the director's tile is empty, so nothing of one
+	// funeral can be taken for the next.
+	static bool HearseGone()
+	{
+		return Object.FindObjectsOfType(typeof(CarController)).Length == 0 && Grid.GetSquare(director).item == null;
+	}
+
+	// Waits for the hearse's director to come out and clicks him; returns the job the hearse came for.
+	static Job ClickTheDirector()
 	{
 		Until(() => Grid.GetSquare(director).item != null, 10);
-		// Clicks the Walk control, then the director's tile; the report's Okay button is the sign
-		// that the talk and the ceremony are over.
+		// A report still open from an earlier funeral would pass for the one to come.
+		Assert.False(Host.Shows("Okay"));
+		// Single() fails the test when no hearse, or more than one, has a job.
+		Job job = Object.FindObjectsOfType(typeof(CarController)).Cast<CarController>().Single(c => c.job != null).job;
+		// Clicks the Walk control, then the director's tile.
 		Host.Do("click Walk", "tile 14 0");
+		return job;
+	}
+
+	// Talks to the director and waits for the report; returns the job the hearse came for.
+	static Job TalkToTheDirector()
+	{
+		Job job = ClickTheDirector();
+		// The report's Okay button is the sign that the talk and the ceremony are over.
 		Until(() => Host.Shows("Okay"), 40);
+		return job;
 	}
 
 	static bool UpNumber(string text)
@@ -143,8 +162,7 @@
 		Job job = Engrave(g);
 		// Read after engraving, so the later check sees only the funeral's pay.
 		int money = Player.money;
-		Until(() => Grid.GetSquare(director).item != null, 10);
-		Host.Do("click Walk", "tile 14 0");
+		Assert.Same(job, ClickTheDirector());
 		// Funeralgoers and then a Soulstream must appear during the ceremony before the report is
 		// shown.
 		Until(() => Object.FindObjectsOfType(typeof(Funeralgoer)).Length > 0, 10);
@@ -202,7 +220,7 @@
 		JobManager.IncrementDay();
 		Assert.DoesNotContain(due, JobManager.instance.jobQueue);
 		int money = Player.money;
-		TalkToTheDirector();
+		Assert.Same(due, TalkToTheDirector());
 		Assert.True(Host.Shows("We're not paying for this funeral."));
 		Assert.True(Host.Shows("There was no grave ready for the funeral."));
 		Assert.Empty(Object.FindObjectsOfType(typeof(Funeralgoer)));
@@ -214,9 +232,10 @@
 
 		Grave g = Dug(10, 4);
 		Put("Bench", 9, 4, 11, 4, 9, 5);
-		Host.Do("wait 4");
+		// The second funeral starts only when the first hearse and its director are out of the way.
+		Until(HearseGone, 10);
 		Job cheap = Engrave(g);
-		TalkToTheDirector();
+		Assert.Same(cheap, TalkToTheDirector());
 		Assert.True(Host.Shows("We're not paying for this funeral."));
 		Assert.True(Host.Shows("The grave was not worth what the family meant to pay."));
 		// 54 is under the type-0 minimum of $60, which the report gives as the reason for not
@@ -257,7 +276,8 @@
 		Host.Do("click OK", "frames 1", "select Yard", "frames 1", "click Ok", "frames 5");
 		g = Grid.GetSquare(new IntVector2(10, 4)).grave;
 		Assert.Equal(g.gravePit.position, g.coffin.position);
-		TalkToTheDirector();
+		// The reloaded hearse comes for the job on the reloaded grave; g.job is read before the talk.
+		Assert.Same(g.job, TalkToTheDirector());
 		Assert.True(Host.Shows("The grave was not worth what the family meant to pay."));
 		Host.Do("click Okay", "frames 2");
 		Assert.False(g.coffin);
